The module clock tells how long a module has been played, but not how long it has been paused or why. Each pause arrives with a cause, and that cause is thrown away, so idle time cannot be told apart by reason. Please make the current module's paused time available, both in total and for each pause cause, including a pause that is still running. The figures must add up: when a pause begins while another is running, the earlier stretch is currently counted as played time, and it should count as paused instead. The latest pause length must keep its present meaning.

The clock already holds almost everything needed. `pausedInModule` sums the finished pauses of the current module, and `pauseStartTime` marks a running one, with a negative value meaning that none is running. Both are private, and the only things made from them are the subtraction inside `elapsedModuleTime` and the length of the latest pause. Anyone who wants to know how long the module stood still has no way to ask. `OnPause` also receives a `PauseCause` and never reads it, so the reason is lost at the only point in this class where it arrives.

Looking at `OnPause` with causes in mind shows a second gap. When it is called with `paused` true, it sets `pauseStartTime` to the present moment without checking whether a pause is already running. The time between the first start and the second goes nowhere: it is not added to `pausedInModule`, and the start mark that would have covered it is overwritten. Since played time is whatever is left after subtracting pauses, that stretch silently becomes played time.

Take a module that starts at second 100. A pause with one cause begins at 130, another with a different cause begins at 150, and the game resumes at 160. Under the present lines only the last 10 seconds reach `pausedInModule`, so at second 200 `elapsedModuleTime` gives 90 seconds, although the game stood still for 30. Under the new lines the stretch from 130 to 150 is stored when the second pause begins, the total becomes 30, and the played time is 70. The first cause then holds 20 seconds and the second holds 10.

Whether two pauses really overlap depends on how the game raises its pause event, which still has to be checked. I want to settle it here anyway, because a split by cause makes the question unavoidable. If the cause changes during a pause, the time before the change belongs to the first cause, and a per-cause sum that omitted it would be wrong on its face. Ignoring the second start would keep the total right but would charge everything to the first cause, so storing the running stretch and starting a new one is the better choice.

I keep the per-cause sums in a dictionary keyed by `PauseCause` and remember the cause of the running pause in its own field. Separate fields for particular causes would tie this class to the present set of causes and would need attention whenever one is added. A dictionary works for any cause, and one that never occurred simply reads as zero. `pausedInModule` stays as the overall sum, so reading the total or the played time needs no walk through the dictionary.

Finished and running pauses have to be combined in the same way wherever they are read. The getter of `elapsedModuleTime` does this inline today; I move that expression into a small helper that takes the moment of reading, and let the new total use it too. With no overlap the helper returns what the inline expression returned, so a module started at 100, paused at 130 and read at 140 still shows 30 seconds played. The new total shows 10 at that same moment, as does the figure for the running cause, while every other cause shows zero.

Resuming also delivers a cause, and I leave that one unused. The stretch belongs to the reason the pause began, and a resume might plausibly carry a different value. A resume also ends the whole pause, whichever causes came before it, just as it does now. Counting nested pauses so that each needs its own resume would change when the clock starts again, and that is a decision for the code that controls pausing rather than for the clock that measures it.

`latestPauseTime` needs care because the game compares its minutes with a configured pause timeout. It is measured from the most recent start, and in the example it is 10 seconds. I keep exactly that by having the storing helper return the length of the stretch it has just closed, and by assigning the property only on resume. Making it span all 30 seconds might be defensible, but it could trigger the timeout in situations where it does not today, and nobody asks for that.

A new module must begin with empty figures, so `OnSceneStarted` clears the dictionary next to the line that zeroes `pausedInModule`. If a pause is running at that point, the existing code moves its start to the start of the module. The remembered cause stays in place, so the rest of that pause is charged to the right reason in the new module, and nothing from the previous module leaks in. The class summary also has to mention the paused time now.

A test should pin down the overlapping example: 70 seconds played, 30 paused, split 20 and 10, with a latest pause of 10. It should also cover two pauses with the same cause adding up, a reading taken during a pause, a cause that never occurred giving zero, and a module change in the middle of a pause. In each case the per-cause figures should sum to the total, within float rounding. The clock reads `Time.realtimeSinceStartup` directly, so such a test probably has to use short real waits and a tolerance.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using QuateVia.player;
 using UnityEngine;
 
 namespace QuateVia
 {
     /// <summary>
-    /// Measures, in real time, how long the current module has been played (pauses left out) and
-    /// how long the latest pause lasted; as a module ends, its time goes to the current player's
-    /// analysis data. Lives on the persistent object.
+    /// Measures, in real time, how long the current module has been played (pauses left out), how
+    /// long it has been paused and for which cause, and how long the latest pause lasted; as a
+    /// module ends, its played time goes to the current player's analysis data. Lives on the
+    /// persistent object.
     /// </summary>
     public class ModuleTime : MonoBehaviour
     {
@@ -16,6 +18,8 @@
         private float moduleStartTime;
         private float pausedInModule;
         private float pauseStartTime = -1f;
+        private PauseCause runningPauseCause;
+        private readonly Dictionary<PauseCause, float> pausedByCause = new Dictionary<PauseCause, float>();
 
         /// <summary>
         /// The length of the latest pause, known once it has ended.
@@ -30,9 +34,38 @@
             get
             {
                 float now = Time.realtimeSinceStartup;
-                float paused = pausedInModule + (pauseStartTime >= 0f ? now - pauseStartTime : 0f);
-                return TimeSpan.FromSeconds(Mathf.Max(0f, now - moduleStartTime - paused));
+                return TimeSpan.FromSeconds(Mathf.Max(0f, now - moduleStartTime - PausedUntil(now)));
             }
+        }
+
+        /// <summary>
+        /// Time the current module has been paused, a running pause included.
+        /// </summary>
+        public TimeSpan pausedModuleTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(PausedUntil(Time.realtimeSinceStartup));
+            }
+        }
+
+        /// <summary>
+        /// Time the current module has been paused for the given cause, a running pause included.
+        /// </summary>
+        public TimeSpan GetPausedModuleTime(PauseCause cause)
+        {
+            float paused;
+            pausedByCause.TryGetValue(cause, out paused);
+            if (pauseStartTime >= 0f && runningPauseCause == cause)
+            {
+                paused += Time.realtimeSinceStartup - pauseStartTime;
+            }
+            return TimeSpan.FromSeconds(paused);
+        }
+
+        private float PausedUntil(float now)
+        {
+            return pausedInModule + (pauseStartTime >= 0f ? now - pauseStartTime : 0f);
         }
 
         public static void CreateInstance()
@@ -71,6 +104,7 @@
         {
             moduleStartTime = Time.realtimeSinceStartup;
             pausedInModule = 0f;
+            pausedByCause.Clear();
             if (pauseStartTime >= 0f)
             {
                 pauseStartTime = moduleStartTime;
@@ -82,15 +116,32 @@
             float now = Time.realtimeSinceStartup;
             if (paused)
             {
+                if (pauseStartTime >= 0f)
+                {
+                    StoreRunningPause(now);
+                }
                 pauseStartTime = now;
+                runningPauseCause = cause;
             }
             else if (pauseStartTime >= 0f)
             {
-                float length = now - pauseStartTime;
-                latestPauseTime = TimeSpan.FromSeconds(length);
-                pausedInModule += length;
+                latestPauseTime = TimeSpan.FromSeconds(StoreRunningPause(now));
                 pauseStartTime = -1f;
             }
+        }
+
+        /// <summary>
+        /// Adds the running pause to the module's paused time, under the cause it began with, and
+        /// returns its length.
+        /// </summary>
+        private float StoreRunningPause(float now)
+        {
+            float length = now - pauseStartTime;
+            float stored;
+            pausedByCause.TryGetValue(runningPauseCause, out stored);
+            pausedByCause[runningPauseCause] = stored + length;
+            pausedInModule += length;
+            return length;
         }
 
         private void OnDestroy()
